Once the automatic credits scroll reaches the top it stops there for good, so a credits screen that is left alone ends up showing only its last lines. It should be possible to have the credits start over from the beginning after a short pause at the top. The behaviour should be opt-in so existing scenes keep scrolling once and stopping, and the pause length should be adjustable per scene.

Right now `FixedUpdate` does nothing until `start` is set. After that, as long as `autoMove` is true, it moves the transform toward `target` with `Vector3.MoveTowards` at most 0.005 units per physics step. `target` sits at `maxHeight`, which is -1.6. `MoveTowards` lands exactly on the target once the remaining distance is within the step. From then on every later call returns the same position. Nothing ever moves it back toward `minimumHeight`, the starting height recorded in `Start`. The only way back is for the user to drag the credits down by hand. On a screen left running, the scroll is a one-shot.

I want an optional loop. I'll add a public `loop` bool that defaults to false and a public `loopDelay` in seconds. Both are inspector-friendly like the other public fields, and the scene setup that adds the component by code can set them too. While looping, once the y position is at or above `maxHeight`, a private `timeAtTop` accumulates `Time.fixedDeltaTime`. When it reaches `loopDelay`, the position jumps back to `minimumHeight` with x and z kept, and the timer clears. Whenever the position is below the top, or looping is off, the timer resets to zero. A pause therefore always starts fresh on arrival.

I considered reversing the scroll direction instead of jumping. Credits read top to bottom, so rolling them backwards makes little sense. A jump back to the starting height matches what a freshly opened screen shows. I also considered scheduling the reset with `Invoke`, as `Start` already does for `StartMovement`. A pending invoke would still fire after the user grabs the credits and pulls them down, though. Counting time inside `FixedUpdate` avoids that, because the timer only advances while automatic movement is actually running.

Some edge cases. When `autoMove` is false, for example while the user is pressing or the UI controller has switched it off, `FixedUpdate` returns before the new code. The timer then freezes rather than resets. If the user releases while still at the top, the remaining pause simply continues, which seems reasonable. If they drag down first, the next step sees y below `maxHeight` and zeroes the timer. With `loop` left false, the new branch resets the timer and returns right after the unchanged `MoveTowards` call. Existing scenes behave exactly as before, and the static `autoMove` flag is untouched. A `loopDelay` of zero or less makes the jump happen on the first step at the top. That is acceptable and needs no guard.

For example, say the credits start at y = -5 and sit at y = -1.603 with automatic movement on. The next step moves them to -1.6, and under the current code they stay at -1.6 for every step that follows. With `loop` true and `loopDelay` 2, they rest at -1.6 until about two seconds of physics time have accumulated. Then they reappear at -5 and scroll up again. A test should pin down three things: no reset happens with `loop` off; the reset lands exactly on `minimumHeight`; and dragging below the top cancels a pause already in progress.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public static bool autoMove = false ;
 	private Vector3 target ;
+	
+	/// <summary>
+	/// When true, the automatic scroll jumps back to the starting height after resting at the
+	/// top for loopDelay seconds. Off by default, so the credits scroll once and stop.
+	/// </summary>
+	public bool loop = false ;
+	public float loopDelay = 2f ;
+	private float timeAtTop ;
 	
 	private float initialYPos ;
 	private float newYPos ;
@@ -71,6 +79,20 @@
 		
 		// Moves at most 0.005 world units per physics step toward the top target.
 		myTransform.position = Vector3.MoveTowards (myTransform.position , target , 0.005f) ;
+		
+		if (!loop || myTransform.position.y < maxHeight) {
+			timeAtTop = 0 ;
+			return ;
+		}
+		
+		// Rest at the top for loopDelay seconds of automatic movement, then restart from the
+		// starting height.
+		timeAtTop += Time.fixedDeltaTime ;
+		
+		if (timeAtTop >= loopDelay) {
+			timeAtTop = 0 ;
+			myTransform.position = new Vector3(myTransform.position.x , minimumHeight , myTransform.position.z) ;
+		}
 		
 	}
 
